The video panel offers a list of playback speeds and one selected speed, but there is no way to move to the next or previous choice. Any shortcut or faster/slower button has to work out the list position itself and deal with the ends. Let callers step the selected speed one choice either way, staying put at the ends or when the current speed is not a listed choice, and learn whether it moved. Existing implementers must keep compiling.

The contract exposes the speed choices as AvailablePlaybackSpeeds and the selected one as PlaybackSpeed, both plain settable properties. That is enough for a drop-down, where the user picks an entry directly. It is not enough for a relative action such as "one step faster", because nothing relates the selected speed to its place in the collection. Each caller that wants this has to search the collection, add or subtract one, check the bounds and assign the result.

That arithmetic is easy to get wrong. Take three choices standing for 0.5, 1 and 2, with 2 selected. A caller that simply indexes one past the current entry asks for index 3 and gets an ArgumentOutOfRangeException. If the selected speed is not in the collection at all, IndexOf gives -1, so adding one lands on index 0 and the panel silently jumps to 0.5. With the new operations, stepping forward from 1 selects 2 and returns true, stepping forward again leaves 2 in place and returns false, and an unlisted speed is left alone with false in both directions.

The obvious alternative is to declare the two operations on IVideoViewModel itself. That would force every implementer to add them, although the behaviour follows entirely from two properties the interface already has. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods work on any version, keep the interface's member list as it is, and still read like members at the call site, so I put them in a static class beside the interface.

I stop at the ends and do not wrap around. Going from the fastest choice straight to the slowest on one more key press would be a surprising jump during playback. The boolean result lets a caller give feedback or ignore the press. Both directions share one private helper, so the bounds rule is written once, and the new speed goes through the PlaybackSpeed setter, so whatever an implementation does when the speed is set should probably happen here too.

The operations follow list order and do not compare the numbers. I therefore call them next and previous, not faster and slower, and document on AvailablePlaybackSpeeds that the order now matters: next only means faster if the slowest speed comes first. Whether the existing list is filled that way still has to be checked. The search relies on NumberWrapper equality, so the selected speed must equal a listed entry. Two equal entries would make stepping forward stick at the first of them, which is one more reason to keep the choices distinct. The opening comment of the file should mention the new operations as well.

Tests should pin down a forward and a backward step from a middle choice, no movement and false at each end, and no assignment at all when the selected speed is not listed. An empty collection belongs there too: the search gives -1, so the result is false and nothing is thrown.

@@ -2,7 +2,8 @@
  * Defines the contract for the video panel, which coordinates several video players under one
  * controlling player. It holds the play/stop button images chosen from per-state dictionaries, the
  * playback speed choices, and the positions and times used to resume and stop. It also holds a
- * System.Timers.Timer for playback.
+ * System.Timers.Timer for playback. Extension methods below the interface step the playback speed
+ * through the available choices.
  */
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Implementations.Enums;
@@ -24,6 +25,10 @@
         IVideoPlayerViewModel FullScreenWindowVideoPlayer { get; set; }
         Visibility AspectGridVisible { get; }
         double AspectRatio { get; set; }
+        /// <summary>
+        /// The order matters: stepping the playback speed follows the order of this list, so the
+        /// slowest speed should come first and each speed should be listed once.
+        /// </summary>
         ObservableCollection<NumberWrapper> AvailablePlaybackSpeeds { get; set; }
         NumberWrapper PlaybackSpeed { get; set; }
         /// <summary>
@@ -54,4 +59,35 @@
         bool VideoDisplayTextEnabled { get; set; }
         bool IsPlaying { get; set; }
     }
+
+    /// <summary>
+    /// Steps the playback speed through AvailablePlaybackSpeeds. Each method returns false and
+    /// leaves the speed alone at the end of the list, or when the current speed is not in it.
+    /// </summary>
+    public static class VideoViewModelPlaybackSpeedExtensions
+    {
+        public static bool SelectNextPlaybackSpeed(this IVideoViewModel video)
+        {
+            return StepPlaybackSpeed(video, 1);
+        }
+
+        public static bool SelectPreviousPlaybackSpeed(this IVideoViewModel video)
+        {
+            return StepPlaybackSpeed(video, -1);
+        }
+
+        private static bool StepPlaybackSpeed(IVideoViewModel video, int step)
+        {
+            ObservableCollection<NumberWrapper> speeds = video.AvailablePlaybackSpeeds;
+            int current = speeds.IndexOf(video.PlaybackSpeed);
+            int target = current + step;
+            if (current < 0 || target < 0 || target >= speeds.Count)
+            {
+                return false;
+            }
+
+            video.PlaybackSpeed = speeds[target];
+            return true;
+        }
+    }
 }
